The selected sample in the terrain debug tool can't be trusted. Typing an index equal to the terrain's sample count, or anything above it, leaves the selection one past the last sample, so actions, the red highlight and the height label all aim at a sample that doesn't exist. The highlight and label can also use an unchecked value when physics steps aren't running. In addition, a quick tap on an arrow key is often ignored. The selection should always be a real sample wherever it is used, and every single arrow tap should move it by one, while holding an arrow keeps its current pace.

The selection lives in two public integers, CurrentSampleX and CurrentSampleZ, which can be changed from the inspector at any time. FixedUpdate is meant to make that safe: its own comment says the clamp exists so the numbers can be modified dynamically without an index out of range complaint. The clamp it performs doesn't quite deliver that.

The cause is the upper bound. Mathf.Clamp on integers includes its maximum, and the maximum passed is _terrain.NumSamplesX for one axis and _terrain.NumSamplesZ for the other. Those are counts, not last indices. The arrow-key code agrees with that reading, because it only steps right while CurrentSampleX is below NumSamplesX - 1 and only steps up while CurrentSampleZ is below NumSamplesZ - 1. So the two pieces of code that guard the same fields disagree by one, and the looser one is the one that handles typed values.

Take a terrain with NumSamplesX equal to 10, so the valid indices are 0 to 9. Typing 25 gives Clamp(25, 0, 10), which is 10, and typing 10 stays 10. Neither is a sample. With the bound at NumSamplesX - 1, both become 9. Typing -3 gives 0 in either case, so the lower end is already right. What the terrain does with an index of 10 depends on how it stores its heights; probably it either throws or quietly touches a neighbouring row, and neither is acceptable for a tool whose purpose is to show exactly what one sample does.

The second weakness is where the check happens. It runs only in FixedUpdate, yet the selection is also read when the height label is built in OnGUI and when the selected sample is drawn in the gizmo callback. Physics steps don't run while the editor is paused or the time scale is zero, but drawing can still happen. Pausing play mode and typing a new index is a very natural way to inspect a terrain, and in that state the typed number goes straight to the drawing code without any bound at all.

I therefore want one small method that owns the valid range, and to call it right before each of those uses. Correcting the two clamp bounds alone would fix the physics path but leave the paused case open. Repeating corrected clamps in each callback would close it too, but would leave several copies of a bound that has already been written inconsistently once.

I considered having the drawing callbacks compute a clamped copy and leave the fields alone. That would make the label name one sample while the inspector shows another, which is confusing in a debug tool. FixedUpdate already writes the corrected value back to the fields, so doing the same elsewhere is consistent, and the inspector, highlight and label all agree. The cost is a few integer comparisons.

In the gizmo callback the call belongs just ahead of the block for DrawCurrentSample. The comment there says DrawDiscreteMesh paints the selected sample red itself when drawDiscreteMesh is on, so checking the selection before that decision covers both ways of showing it. In OnGUI the check sits inside the DisplayCurrentSampleHeight branch, directly ahead of the two GetHeight calls, because that branch is the only place in OnGUI where the indices matter.

The arrow keys have a different fault. Update adds Time.deltaTime to arrowSelectCounter, and only when it exceeds arrowSelectCounterMax, which the existing comment puts at 0.1, does it look at the keyboard, using GetKey. It then resets the counter whether or not a key was down. In effect the keyboard is sampled about ten times a second, and whatever happens between two samples is lost.

For example, suppose the counter resets at time 0, and the right arrow goes down at 0.02 and comes up at 0.06. On the frames in between, the counter is still under 0.1, so nothing is read. When it finally passes 0.1, GetKey reports the key as up and CurrentSampleX stays at, say, 4. With the new behaviour, GetKeyDown is true on the frame where the press arrives, so the selection becomes 5 immediately and the counter restarts from there.

Simply shortening the interval would lose fewer taps but would also make a held key race across the grid. Replacing GetKey with GetKeyDown would catch taps but remove repetition. What I want is both: a step on the frame a key goes down, or a step when the interval has passed and the key is still held. Since the counter returns to zero on every step, the first repeat comes only after more than 0.1 seconds, so a press can't produce two steps on neighbouring frames, and the pace while holding stays what it is.

The order of the directions stays left, right, down, up, with at most one step per frame. There is one visible difference when two arrows are involved: while left is held, a fresh press of right between repeats now moves the selection right once, where today it is ignored because left always wins when the timer fires. If the fresh press lands on the very frame of a left repeat, left still wins. I think that is reasonable for an input that is only ever used one arrow at a time in practice. The counter no longer resets on idle frames, which is harmless, because a new press steps regardless of its value.

With the shared range method available, the conditional increments aren't needed. A step can add -1 or 1 and then be brought back into range: left at 0 gives -1 and returns to 0, and right at 9 on the ten-sample terrain gives 10 and returns to 9, exactly where the present conditions leave them. One side effect deserves mention: at a time scale of zero, Time.deltaTime is zero, so today the arrows do nothing at all. Single presses will work in that state, while holding still won't repeat. I leave the timer on scaled time, since changing it is a separate question.

Keyboard access keeps the full UnityEngine.Input spelling that Update uses, as the short name probably collides with something in the surrounding namespaces. The names and types of the public fields don't change, so scenes that store them keep loading. A stored index equal to the sample count is corrected to the last sample once the terrain is initialized and the selection is used. The comment on the fields has to change too, because it names FixedUpdate as the one place that clamps.

A test should pin down the boundaries on both axes: on a ten-sample axis, 9 stays 9, 10 and 25 become 9, and -3 becomes 0. It should repeat the 10 case with physics steps stopped and the label or highlight enabled. For the keys, it should check that a press shorter than 0.1 seconds moves exactly one sample, that a held key moves once at once and then no faster than the interval, and that pressing towards the border at 0 or at the last index leaves the selection where it is.

@@ -64,8 +64,9 @@
         public ActionType actionToPerform = ActionType.CREATE_RANDOM_PARTICLE;
         /// <summary>
         /// Selected sample indices, used by the sample actions, the red highlight and the height
-        /// label. FixedUpdate clamps them against the terrain's sample counts, and the arrow keys
-        /// step them by one.
+        /// label. They can be typed freely in the inspector: ClampSelectedSample brings them back
+        /// to 0..NumSamplesX-1 and 0..NumSamplesZ-1 before each of those uses. The arrow keys step
+        /// them by one.
         /// </summary>
         public int CurrentSampleX = 0;
         public int CurrentSampleZ = 0;
@@ -133,8 +134,7 @@
                 return;
 
             //Clamp is here so we can modify the number dynamically from the editor without the function complaining of index out of range!
-            CurrentSampleX = Mathf.Clamp(CurrentSampleX, 0, _terrain.NumSamplesX);
-            CurrentSampleZ = Mathf.Clamp(CurrentSampleZ, 0, _terrain.NumSamplesZ);
+            ClampSelectedSample();
 
             if (actionPressed)
             {
@@ -236,32 +236,7 @@
 
             if (SelectSampleWithArrows)
             {
-                // Time-based throttle: with arrowSelectCounterMax at 0.1, a held arrow moves the
-                // selection at most once per 0.1 s. Because of the else-if chain, only one
-                // direction moves per tick, and left takes priority.
-                arrowSelectCounter += Time.deltaTime;
-                if (arrowSelectCounter > arrowSelectCounterMax)
-                {
-                    arrowSelectCounter = 0;
-                    if (UnityEngine.Input.GetKey(KeyCode.LeftArrow))
-                    {
-                        // Each step stays within 0..NumSamplesX-1, or 0..NumSamplesZ-1 for up and
-                        // down. For example, pressing left at X 0 subtracts 0.
-                        CurrentSampleX -= CurrentSampleX > 0 ? 1 : 0;
-                    }
-                    else if (UnityEngine.Input.GetKey(KeyCode.RightArrow))
-                    {
-                        CurrentSampleX += CurrentSampleX < (_terrain.NumSamplesX - 1) ? 1 : 0;
-                    }
-                    else if (UnityEngine.Input.GetKey(KeyCode.DownArrow))
-                    {
-                        CurrentSampleZ -= CurrentSampleZ > 0 ? 1 : 0;
-                    }
-                    else if (UnityEngine.Input.GetKey(KeyCode.UpArrow))
-                    {
-                        CurrentSampleZ += CurrentSampleZ < (_terrain.NumSamplesZ - 1) ? 1 : 0;
-                    }
-                }
+                StepSelectedSampleWithArrows();
             }
 
             if (PrintTerrainTotalVolume)
@@ -285,6 +260,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings the selected sample back onto the terrain. The sample counts are one more than
+        /// the last valid indices, and Mathf.Clamp includes its maximum, hence the - 1.
+        /// </summary>
+        private void ClampSelectedSample()
+        {
+            CurrentSampleX = Mathf.Clamp(CurrentSampleX, 0, _terrain.NumSamplesX - 1);
+            CurrentSampleZ = Mathf.Clamp(CurrentSampleZ, 0, _terrain.NumSamplesZ - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection by at most one sample per frame. A press steps on the frame the key
+        /// goes down, so short taps are never missed, and a held arrow then repeats each time
+        /// arrowSelectCounterMax has passed since the last step.
+        /// </summary>
+        private void StepSelectedSampleWithArrows()
+        {
+            arrowSelectCounter += Time.deltaTime;
+            bool canRepeat = arrowSelectCounter > arrowSelectCounterMax;
+
+            // Because of the else-if chain, only one direction moves per frame, and left takes
+            // priority.
+            int stepX = 0;
+            int stepZ = 0;
+            if (IsArrowStepping(KeyCode.LeftArrow, canRepeat))
+                stepX = -1;
+            else if (IsArrowStepping(KeyCode.RightArrow, canRepeat))
+                stepX = 1;
+            else if (IsArrowStepping(KeyCode.DownArrow, canRepeat))
+                stepZ = -1;
+            else if (IsArrowStepping(KeyCode.UpArrow, canRepeat))
+                stepZ = 1;
+            else
+                return;
+
+            // Restarted on every step, so the first repeat waits a full interval after the press.
+            arrowSelectCounter = 0f;
+            CurrentSampleX += stepX;
+            CurrentSampleZ += stepZ;
+            // A step over the border is undone here. For example, pressing left at X 0 stays at 0.
+            ClampSelectedSample();
+        }
+
+        private bool IsArrowStepping(KeyCode arrow, bool canRepeat)
+        {
+            return UnityEngine.Input.GetKeyDown(arrow) || (canRepeat && UnityEngine.Input.GetKey(arrow));
+        }
+
         void OnDrawGizmos()
         {
             // OnDrawGizmos can run for a disabled component, hence this explicit check.
@@ -314,6 +337,10 @@
                 }
             }
 
+            // Gizmos are still drawn while the editor is paused and FixedUpdate does not run, so an
+            // index typed in the inspector may not have been clamped yet.
+            ClampSelectedSample();
+
             // Skipped when drawDiscreteMesh is on, because DrawDiscreteMesh already paints the
             // selected sample red.
             if (DrawCurrentSample && !drawDiscreteMesh)
@@ -346,6 +373,8 @@
 
             if (DisplayCurrentSampleHeight)
             {
+                // The label can be drawn before the next physics step has clamped a typed index.
+                ClampSelectedSample();
                 // Shows the selected sample's raw and normalized heights together, matching the
                 // two ways Height is read depending on IsHeightNormalized.
                 float height = _terrain.GetHeight(CurrentSampleX, CurrentSampleZ, false, false);
